When the check on which craft pivots reached the database file fails, the test leaves its own read-only connection to that file open. The connection should be released whether the check passes or fails, so that one failure cannot disturb later cleanup or other tests.

After running "Check Craft Results", the test opens a second, read-only SQLiteConnection on balance.dbPath, asserts on the RecepieId values above 5, and then calls file.Close(). Assert.Equal reports a mismatch by throwing, so Close is only reached when the check passes. The same happens if the query itself throws. In both cases the connection stays open until the finalizer gets to it, if it ever does. The base cleanup probably removes or replaces the test's data files, and an open handle could make that step fail on some platforms and bury the real assertion message under a second error. I have not confirmed what that cleanup does, but the leak is real either way.

I want the file read separated from the comparison. A small static helper next to Log opens the connection, reads the ids and closes the connection in a finally block, and the test then compares a plain array. Wrapping the assertion in try/finally in place would also work, but it adds nesting to an already long test. Closing the connection only in Dispose would keep it open while the later menu items of this test run, which is worse than today.

The detail to get right is lazy evaluation. The Where and Select chain may not run until it is enumerated, so returning it directly could read from a connection that is already closed. Calling ToArray inside the try block forces the read first. The constructor stays outside the try block, because there is nothing to close if it throws.

If the file holds added pivots 6 and 7, the present lines throw at Assert.Equal and skip Close. With the helper, the array is { 6, 7 }, the connection is closed, and the assertion then fails with the same mismatch against { 6 }. If the file holds only pivot 6, the check passes and the connection is closed in both versions. The expected value remains { 6 }, so the check is as strict as before, and it needs no extra test of its own.

@@ -46,6 +46,21 @@
         /// </summary>
         string _log = "";
         void Log(string text, string stack, LogType type) => _log += text + "\n";
+
+        /// <summary>
+        /// Reads the ids of the craft pivots above 5 from the database file itself. The connection
+        /// is closed before the caller compares anything, so a failed check cannot leave it open.
+        /// </summary>
+        static int[] AddedPivotIds(string dbPath)
+        {
+            var file = new SQLite4Unity3d.SQLiteConnection(dbPath, SQLite4Unity3d.SQLiteOpenFlags.ReadOnly);
+            try
+            {
+                // ToArray runs the query while the connection is still open.
+                return file.Table<Game.DataBase.CraftPivot>().Where(p => p.RecepieId > 5).Select(p => p.RecepieId).ToArray();
+            }
+            finally { file.Close(); }
+        }
 
         /// <summary>
         /// Resets static engine state shared across tests: the connection state, auto resolution,
@@ -294,11 +309,8 @@
             // Pivot 6 points at an existing item and pivot 7 does not. The read-only file query
             // then shows that only pivot 6 was written.
             Menu(db, "Check Craft Results");
-            // A separate read-only connection checks the file itself rather than the cache, and it
-            // is closed afterwards.
-            var file = new SQLite4Unity3d.SQLiteConnection(balance.dbPath, SQLite4Unity3d.SQLiteOpenFlags.ReadOnly);
-            Assert.Equal(new[] { 6 }, file.Table<Game.DataBase.CraftPivot>().Where(p => p.RecepieId > 5).Select(p => p.RecepieId));
-            file.Close();
+            // A separate read-only connection checks the file itself rather than the cache.
+            Assert.Equal(new[] { 6 }, AddedPivotIds(balance.dbPath));
 
             // Only output produced after this point is compared; a single "\n" means the item
             // logged one empty message.
